A refused door transition is reported badly in the server log. One that names no actor produces two warnings for a single refusal. One on a ref a mod has claimed is first noted as information and then repeated as a warning, so routine play near modded doors looks like trouble. A refusal decided by the doors table gives only a bare reason, with nothing about where the actor stood.

Each refusal should give one log entry from this handler, at information level when a mod owns the ref and as a warning otherwise, stating what it rests on. Which transitions are refused, and with which reasons, must not change.

The validate stage refuses a transition on one of three grounds: a player's transition names no actor, a mod's script has claimed the ref, or `_doors.Judge` returns a rejection. The first two write their own log entry before calling `ctx.Cancel`. The third writes nothing and just passes the rejection on.

The rejected stage then logs every refusal again, always through `LogWarning`. The generated dispatch for this event calls `OnDoorTransitionRejected` whenever the cancellation reason is a `DoorTransitionReject`, and both early branches cancel with exactly that type. So the two stages don't divide the cases between them; they overlap on two and leave the third with the thinnest report.

The claimed case shows the damage best. Take an activation on ref 0x1A2B, sent by a player with an actor, while a mod owns the ref. Today the validate stage writes an information entry saying a mod owns the ref, and the rejected stage follows with a warning ending in `Claimed`. Whoever chose information for the first entry evidently thought this was ordinary, and the second entry undoes that choice. With the new lines there is one entry, at information level, ending in "Claimed, a mod owns the ref, no script changes it".

For a player's transition on the same ref that names no actor, there are two warnings today: one says it names no actor, the other says `Refused`. Neither is complete, because the first lacks the source and the canceller while the second lacks the cause. Afterwards there is a single warning that carries both, ending in "Refused, it names no actor".

I could keep the entries in the validate stage and silence the rejected stage for those cases, but that is the wrong way round. The rejected stage is the only one that knows `ctx.CancelledBy`, and it also hears of refusals that the first two branches never see. It is the natural home for the one entry, so the validate stage goes back to deciding only. The level and the wording are chosen together in one helper, `Describe`, so that they can't drift apart.

The rejected stage receives the event, the reason and the context, but no free text from the validate stage. I don't want to widen the reason type for the sake of a log line, since it is shared with other code. The grounds can be worked out again from what is at hand. The missing actor test is needed in both stages, so it becomes `LacksActor`, and both ask the same question. `Describe` checks it first, matching the order in which validation decides. The claim is read from the reason itself and not by asking `_policies` a second time, so the entry can't contradict the verdict.

For the remaining refusals the useful fact is the area, because that is what `_doors.Judge` is handed alongside the origin and the event. `AreaOf` returns null in two different situations: there is no actor, or there is one whose area can't be found. Those read very differently to someone studying a log, so `Describe` separates them. A server transition without an actor gets its own wording, an actor with an unknown area gets another, and otherwise the area is named. I also put a comment on `AreaOf` stating the double meaning of its null.

That costs a second area lookup, but only for refusals that are neither actorless nor claimed, plus the one validation already makes. The area could in principle differ between the two lookups if the actor moved in between; the stages probably run back to back for one event, so I accept that for a log entry. If `_doors.Judge` itself ever answers `Claimed`, that refusal also becomes an information entry, which is consistent, since the reason means the same thing whoever gives it.

What stays put matters as much. The conditions, their order and the reasons passed to `ctx.Cancel` are the same, and `_doors.Refuse` is still called for every rejected transition, whatever the level of the entry. What an operator will notice is that the two validate stage messages disappear, the remaining message gains a trailing part, and refusals on claimed refs no longer count as warnings. Any log filter matching the old validate stage texts would need adjusting.

Tests should drive the validate and rejected stages together with a recording logger and count entries. A player's transition without an actor should give exactly one warning, and an activation on a claimed ref exactly one information entry and no warning. A refusal from the doors table should give one warning naming the area, with a further case for an actor whose area is unknown and one for the server acting without an actor. Each should also confirm that the cancellation reason is the one given today and that the ref is still reported back to the doors table.

@@ -12,7 +12,8 @@
 namespace OblivionMP.SDK.Serverside.Events;
 
 /// Door transitions, judged server-side before they are applied. A refused
-/// transition is reported back to the doors table.
+/// transition is logged once, with what the refusal rests on, and reported back
+/// to the doors table.
 [Service]
 [Events]
 internal sealed partial class DoorEventsHandler : IService
@@ -36,10 +37,8 @@
     [EventHandler(Stage.Validate)]
     public void OnDoorTransitionValidate(in DoorTransitionEvent ev, EventContext ctx)
     {
-        if (ctx.Origin != PlayerId.Server && !ev.Actor.HasValue)
+        if (LacksActor(in ev, ctx))
         {
-            _logger.LogWarning("Door transition on {RefId:X} from {Origin} names no actor",
-                ev.RefId, ctx.Origin);
             ctx.Cancel(DoorTransitionReject.Refused);
             return;
         }
@@ -47,8 +46,6 @@
         // A ref a mod's script has claimed is not moved by a React transition.
         if (ev.Source == DoorTransitionSource.Activation && _policies.IsClaimed(ev.RefId))
         {
-            _logger.LogInformation("Door transition on {RefId:X} from {Origin}: a mod owns the ref, no script changes it",
-                ev.RefId, ctx.Origin);
             ctx.Cancel(DoorTransitionReject.Claimed);
             return;
         }
@@ -66,15 +63,21 @@
         _doors.Apply(ctx.Origin, in ev);
     }
 
-    /// Logs a refused transition and reports its ref back to the doors table.
+    /// Logs a refused transition, at the level and with the grounds its reason
+    /// calls for, and reports its ref back to the doors table. The validate
+    /// stage only decides; it leaves the logging of a refusal to this stage.
     [EventHandler(Stage.Rejected)]
     public void OnDoorTransitionRejected(in DoorTransitionEvent ev, DoorTransitionReject reason, EventContext ctx)
     {
-        _logger.LogWarning("Door transition on {RefId:X} by {Origin} ({Source}) refused by {CancelledBy}: {Reason}",
-            ev.RefId, ctx.Origin, ev.Source, ctx.CancelledBy, reason);
+        var (level, grounds) = Describe(in ev, reason, ctx);
+        _logger.Log(level,
+            "Door transition on {RefId:X} by {Origin} ({Source}) refused by {CancelledBy}: {Reason}, {Grounds}",
+            ev.RefId, ctx.Origin, ev.Source, ctx.CancelledBy, reason, grounds);
         _doors.Refuse(ev.RefId);
     }
 
+    /// The area an actor stands in. Null both when there is no actor and when
+    /// the actor's area is not known.
     private AreaId? AreaOf(MainCharacter? actor)
     {
         BraviLor.SDK.Archetypes.Core.Area area = default;
@@ -86,4 +89,36 @@
 
         return null;
     }
+
+    /// Only the server may move a door without naming who moved it.
+    private static bool LacksActor(in DoorTransitionEvent ev, EventContext ctx)
+    {
+        return ctx.Origin != PlayerId.Server && !ev.Actor.HasValue;
+    }
+
+    /// How a refusal is logged: its level and what it rests on, checked in the
+    /// order the validate stage decides.
+    private (LogLevel Level, string Grounds) Describe(
+        in DoorTransitionEvent ev, DoorTransitionReject reason, EventContext ctx)
+    {
+        if (LacksActor(in ev, ctx))
+        {
+            return (LogLevel.Warning, "it names no actor");
+        }
+
+        // Routine wherever a mod runs its own doors, so no warning.
+        if (reason == DoorTransitionReject.Claimed)
+        {
+            return (LogLevel.Information, "a mod owns the ref, no script changes it");
+        }
+
+        if (!ev.Actor.HasValue)
+        {
+            return (LogLevel.Warning, "the server named no actor");
+        }
+
+        return AreaOf(ev.Actor) is { } area
+            ? (LogLevel.Warning, $"its actor stands in area {area}")
+            : (LogLevel.Warning, "the area of its actor is not known");
+    }
 }
